Sending a command through the CAN interface without naming a type passes a bare zero, whereas the concrete CAN class defaults to `CanCommandType.Command`. The same call should not depend on which of the two the variable is declared as, so leaving out the type must mean a normal command in both address-based overloads. The descriptions of all three overloads also claim the timeout varies by implementation, although the interface fixes it. They should state the defaults a caller really gets. Explicit arguments and the timeout value must stay unchanged.

The two address-based `SendCommand` overloads on `ICanCommunication` declare `type = 0`. C# accepts that because the literal zero converts implicitly to any enum, whether or not the enum has a member with that value. So the interface never says which command type it means, and the comment beside it is circular: it "defaults to the default `CanCommandType`". The class that implements the interface, `CanCommunication`, declares the same parameter as `CanCommandType.Command`, which is clearly the intended meaning of an ordinary send.

This matters because optional arguments are filled in by the compiler from the static type of the receiver, not from the object behind it at run time. The default on the class does nothing for someone holding an `ICanCommunication`. If `Command` happens to be the zero member, the two agree by luck, and renumbering the enum would silently break that. If it is not zero, interface callers who omit the type are already sending something else. I have not confirmed the numeric value, so that still has to be checked, but the declaration is wrong to rely on it either way.

Take `can.SendCommand(5, 16, 1000)` with `can` typed as the interface. Under the present lines the type that goes in is `(CanCommandType)0`. With the default spelled out it is `CanCommandType.Command`, the same as when `can` is typed as `CanCommunication`. A call such as `can.SendCommand(5, 16, data, 1000, someType)` passes `someType` before and after, since a default plays no part once the argument is given. `CanCommunicationCommands` passes both the timeout and the type itself, so its sends do not move.

The summaries have a related fault. Each says the timeout depends on the implementation, with managed code under a second and IOPort over a second. Yet every overload declares `timeout = 1250`, and by the static type rule above, that number reaches any implementation when an interface caller leaves the timeout out. If the unit is milliseconds, as the wording suggests, it also contradicts the claim that managed code waits less than a second. I want the summaries to say that the default declared here applies whichever implementation handles the call, and I leave 1250 alone because changing how long callers wait is a separate decision.

I considered dropping the defaults from the interface so that callers must always choose a type, but that would stop existing short calls from compiling. Making these parameters nullable, as the `CanData` overload does, would change the signatures and force the implementation to follow. Naming the enum member keeps the parameter types and order intact, so the implementation still satisfies the interface and callers still compile.

The `CanData` overload is deliberately different: its type is nullable, and null means the default for that command. I do not want it forced to `Command`, since that would override whatever the command data calls for. Its behaviour stays as it is, but its parameter text should make clear that omitting the type there does not necessarily give `Command`, because the contrast with the other two overloads becomes explicit once they name it.

Default values are copied into the calling assembly at compile time, so any separately built caller has to be rebuilt before it picks up the named member. A test should make a short call on each address-based overload through an interface-typed reference to a recording fake, and check that it receives `CanCommandType.Command` and 1250. It should also check that an explicit type arrives untouched, and that the `CanData` overload still receives null when the type is omitted. It is also worth checking that `DefaultCanCommandTimeout` on the class equals 1250, since the timeout has the same potential for drift.

@@ -9,38 +9,41 @@
     public interface ICanCommunication : IModuleMessageProvider, IDisposable
     {
         /// <summary>
-        /// Sends a command over CAN with a timeout value that depends upon and interface
-        /// implementation.
-        /// I.e managed code is less than a second, IOPort is longer than a second.
+        /// Sends a command over CAN and returns the module's reply code.
+        /// Calls made through this interface share the default timeout declared here,
+        /// whichever implementation handles them.
         /// </summary>
         /// <param name="canAddress">The module's addresss</param>
         /// <param name="commandId">The command id</param>
         /// <param name="data">Any command data that must be sent to the module</param>
         /// <param name="timeout">The length to wait before the request is considered timed out</param>
-        /// <param name="type">The type of command to send, defaults to the default <see cref="CanCommandType"/></param>
+        /// <param name="type">The type of command to send, defaults to <see cref="CanCommandType.Command"/></param>
         /// <returns>The reply code from the module</returns>
-        int SendCommand(byte canAddress, byte commandId, byte[] data, int timeout = 1250, CanCommandType type = 0);
+        int SendCommand(byte canAddress, byte commandId, byte[] data, int timeout = 1250, CanCommandType type = CanCommandType.Command);
 
         /// <summary>
-        /// Sends a command over CAN with a timeout value that depends upon and interface
-        /// implementation.
-        /// I.e managed code is less than a second, IOPort is longer than a second.
+        /// Sends a command without data over CAN and returns the module's reply code.
+        /// Calls made through this interface share the default timeout declared here,
+        /// whichever implementation handles them.
         /// </summary>
         /// <param name="canAddress">The module's addresss</param>
         /// <param name="commandId">The command id</param>
         /// <param name="timeout">The length to wait before the request is considered timed out</param>
-        /// <param name="type">The type of command to send, defaults to the default <see cref="CanCommandType"/></param>
+        /// <param name="type">The type of command to send, defaults to <see cref="CanCommandType.Command"/></param>
         /// <returns>The reply code from the module</returns>
-        int SendCommand(byte canAddress, byte commandId, int timeout = 1250, CanCommandType type = 0);
+        int SendCommand(byte canAddress, byte commandId, int timeout = 1250, CanCommandType type = CanCommandType.Command);
 
         /// <summary>
-        /// Sends a command over CAN with a timeout value that depends upon and interface
-        /// implementation.
-        /// I.e managed code is less than a second, IOPort is longer than a second.
+        /// Sends prepared command data over CAN and returns the module's reply code.
+        /// Calls made through this interface share the default timeout declared here,
+        /// whichever implementation handles them.
         /// </summary>
         /// <param name="canData">The data to send</param>
         /// <param name="timeout">The length to wait before the request is considered timed out</param>
-        /// <param name="type">The type of command to send. If null, the default for the command is used.</param>
+        /// <param name="type">
+        /// The type of command to send. If omitted or null, the default for the command is used,
+        /// which is not necessarily <see cref="CanCommandType.Command"/>.
+        /// </param>
         /// <returns>The reply code from the module</returns>
         int SendCommand(CanData canData, int timeout = 1250, CanCommandType? type = null);
 
